Exporting to one file per message fails whenever a mailbox folder's name contains a character that Windows does not allow in a directory name, such as "Q&A: Support" or "Why?". The whole export stops at that folder. Such folders should still be exported, to a directory whose name replaces the forbidden characters. PST exports keep folder names exactly as they are.

In the per-message export, each folder's directory comes from Path.Combine(savePath, rootName, folder.Key), and Directory.CreateDirectory then creates it. folder.Key is the slash-joined chain of DisplayName values built while walking the tree, so a name like "Inbox/Q&A: Support" reaches the file system unchanged. Mail clients allow colons, question marks, asterisks, quotes, angle brackets and pipes in folder names, but Windows does not allow them in directory names. Depending on the runtime, the ':' or '?' makes Combine or CreateDirectory throw, so the export ends partway. The files written before that point stay on disk, and the user has no way past the folder except renaming it in the mailbox or leaving its node unchecked in a mode that exports only checked folders. A backslash in a name is worse, because it quietly adds a nesting level that does not exist in the mailbox.

The PST writer works from the same key. Its TargetFolder passes each segment to AddSubFolder, and PST folder names accept these characters, so only the file writer needs a change. I will not touch AddFolders. Cleaning names there would also rename folders inside exported PST files. The fix therefore stays in ExportFiles. I split folder.Key on '/' into the original DisplayName segments, map each one through a small helper, and combine the results under savePath/rootName. The helper replaces every character in Path.GetInvalidFileNameChars with '_'. That method is the platform's own list of forbidden name characters, and on Windows it also covers both slashes, so one segment can never become two directories. Replacing characters, rather than dropping them, keeps "Why?" and "Why" apart in most cases. The existing dedup in MessageWriter deals with file names, not directories, so a rare collision such as "A:B" and "A_B" simply shares one directory. Both folders' messages still land in it, and the " (2)" suffixes keep their files apart.

The root folder's key is empty. Splitting "" gives a single empty segment, so I guard on folder.Key.Length and leave the directory as savePath/rootName, as it is today. An empty segment deeper in the path, coming from a folder with an empty DisplayName, becomes an empty string again, and Path.Combine ignores it just as it does now. I deliberately leave dots and trailing spaces alone, because changing them is outside what this task asks for.

Two examples. With savePath "C:\Out", rootName "Mail" and key "Inbox/Work", the result today is C:\Out\Mail\Inbox/Work, and after the fix it is C:\Out\Mail\Inbox\Work. Both create the same two directories. With key "Inbox/Q&A: Support", today's code throws before any message in that folder is written. After the fix the directory is C:\Out\Mail\Inbox\Q&A_ Support, and the export continues with the next folders.

A test should export a mailbox that contains folders named with ':', '?' and '\' to msg or eml. It should check that every message is written, that each such folder gets exactly one directory with '_' in place of the forbidden character, and that ShowProgress still reaches total. A second case should confirm that a PST export of the same mailbox keeps the original folder names.

@@ -197,7 +197,16 @@
         int done = 0;
         foreach (KeyValuePair<string, FolderInfo> folder in folders)
         {
-            string directory = Path.Combine(savePath, rootName, folder.Key);
+            // Each segment of the key is one mailbox folder name; they are made safe one by one so
+            // a name such as "Q&A: Support" neither fails nor adds a nesting level of its own.
+            string directory = Path.Combine(savePath, rootName);
+            if (folder.Key.Length > 0)
+            {
+                foreach (string segment in folder.Key.Split('/'))
+                {
+                    directory = Path.Combine(directory, DirectoryName(segment));
+                }
+            }
             Directory.CreateDirectory(directory);
             foreach (MapiMessage message in Messages(folder.Value))
             {
@@ -208,4 +217,19 @@
             }
         }
     }
+
+    /// <summary>A mailbox folder name as one directory name: characters the file system rejects become "_".</summary>
+    private static string DirectoryName(string name)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
 }
